The test helper that runs code on the shared WinForms message-loop thread behaves badly when that thread cannot create its window, for example on a machine without a display. The failure happens on a background thread that nothing watches. That can end the whole test run, or leave the caller waiting forever. It also leaves a half-made control behind that later calls mistake for a working loop. A failed start should come back to the calling test as an ordinary exception that carries the cause, and the next call should be able to try again.

`OnMessageLoop` starts one background STA thread the first time it is called. Inside the lock it checks whether `_MessageLoop` is null. If so, it starts a thread that assigns `_MessageLoop = new Control()`, reads `Handle` to create the window, sets `ready` and then enters `Application.Run()`. The caller waits on `ready.WaitOne()`, leaves the lock and calls `_MessageLoop.Invoke(action)`. When everything works this is fine. The wait is a barrier, and once it returns the field holds a control whose window belongs to the loop thread.

The trouble is the path where the loop thread throws before `ready.Set()`. Both `new Control()` and the `Handle` read can fail, for instance when the WinForms backend cannot reach a display. Nothing on that thread catches the exception. An unhandled exception on any thread normally ends the process, so the whole test run goes down with no hint of which test did it. If the runtime keeps the process alive instead, `ready` is never set and the caller blocks forever in `WaitOne` while holding the lock on `typeof(Framework)`. Every later caller then blocks on that lock as well.

There is a second, quieter defect in the same place. The field is published before the window exists, because `_MessageLoop` is assigned first and `Handle` is read afterwards. If the handle cannot be created, the field is left pointing at a control with no window. Any later call sees a non-null `_MessageLoop`, skips the start-up and calls `Invoke` on a control without a handle. That throws an error about the window handle and says nothing of the real cause. Starting over is also impossible.

The fix has three parts. The start-up work on the loop thread runs inside a try block. Any exception is caught into a captured local, and `ready.Set()` runs in a finally so the caller always wakes. The new control is kept in a captured local too and is only handed over once its `Handle` has been read successfully. On the caller's side, after `WaitOne`, a recorded failure is thrown as an `InvalidOperationException` with the original exception as its inner exception. Only on success is `_MessageLoop` assigned. That assignment now happens on the calling thread and under the lock, so the field is never seen half-built. A failed start leaves it null, and the next call spawns a fresh thread.

I considered an alternative: keep assigning the field on the loop thread and null it out in a catch block. That still publishes the control before the window exists, and it splits ownership of the field between two threads. Assigning under the lock on the caller's side is simpler and needs no extra static state. I also thought about adding a timeout to `WaitOne`. But with the finally in place the event is always set, and a timeout would only guess at how long window creation may take.

After a failure the loop thread must not enter `Application.Run()`, because there is no window for `Invoke` to reach. Without that guard the background thread would keep running a loop nobody can use. So `Application.Run()` is only called when the control was created. In the success case the order stays the same as today: the window is created, `ready` is set, and `Application.Run()` starts. A message that `Invoke` posts in the short gap before `Run` begins still waits in the thread's queue and is pumped once the loop runs, exactly as now.

The final `Invoke` also changes slightly. It now uses a local copied from `_MessageLoop` while the lock is held, rather than re-reading the static field after the lock is released. The value is the same in every case that works today. But the call no longer depends on reading a static outside the lock, which matters now that the field is written on the calling side.

Here are two examples. On a working machine, the first call to `OnMessageLoop` creates the thread and the window, sets `_MessageLoop` to the new control and runs the action on the loop thread. A second call finds the field set and invokes on the same thread. That matches the present behaviour. On a machine where `Handle` throws, the present code assigns `_MessageLoop` to a handle-less control and lets the exception escape the background thread. The process either terminates or hangs in `WaitOne`. Under the new code, the caller gets an `InvalidOperationException` whose inner exception is the original failure, and `_MessageLoop` stays null.

Callers see no change on success. Event-handling tests that run code through `OnMessageLoop` keep the same signature and the same blocking behaviour of `Invoke`. An exception thrown by the action itself still comes back through `Invoke` as before, because that path is untouched. The summary comment is updated to say what now happens on a failed start.

Forcing a window failure from a test is awkward. What a test can pin down is the normal path: the action runs on a thread other than the test's own, and two calls run on the same thread. The failure path is best checked by reasoning about the finally block. Whatever happens before `Application.Run()`, `ready` is set, and the caller either continues with a published control or throws with the cause attached.

@@ -134,34 +134,64 @@
 
         /// <summary>
         /// Runs the action on the one thread that runs a WinForms message loop (Mono's WinForms
-        /// runs a message loop on one thread only), and returns.
+        /// runs a message loop on one thread only), and returns. If the loop cannot be started,
+        /// the cause is thrown to the caller instead of hanging or ending the process, and the
+        /// next call tries again.
         /// </summary>
         public static void OnMessageLoop(MethodInvoker action)
         {
+            Control loop;
             // Locked so that concurrent callers create only one loop thread.
             lock (typeof(Framework))
             {
                 if (null == _MessageLoop)
                 {
                     ManualResetEvent ready = new ManualResetEvent(false);
+                    Control created = null;
+                    Exception failure = null;
                     Thread thread = new Thread(delegate()
                     {
-                        _MessageLoop = new Control();
-                        // Reading Handle creates the window on this thread, so Invoke from other
-                        // threads runs here. Ready is set only after that.
-                        IntPtr handle = _MessageLoop.Handle;
-                        ready.Set();
-                        Application.Run();
+                        try
+                        {
+                            Control control = new Control();
+                            // Reading Handle creates the window on this thread, so Invoke from
+                            // other threads runs here. The control is handed over only after that.
+                            IntPtr handle = control.Handle;
+                            created = control;
+                        }
+                        catch (Exception e)
+                        {
+                            // Caught here: an exception left on this thread would end the test
+                            // process, and ready would never be set.
+                            failure = e;
+                        }
+                        finally
+                        {
+                            ready.Set();
+                        }
+                        // Without a window nothing could reach the loop, so it is not run.
+                        if (null != created)
+                        {
+                            Application.Run();
+                        }
                     });
                     // A background thread, so the loop never keeps the test process alive.
                     thread.IsBackground = true;
                     thread.SetApartmentState(ApartmentState.STA);
                     thread.Start();
                     ready.WaitOne();
+                    if (null != failure)
+                    {
+                        throw new InvalidOperationException("The message loop thread could not be started.", failure);
+                    }
+                    // Published only once the window exists, so a failed start leaves the field
+                    // empty and the next call starts a new thread.
+                    _MessageLoop = created;
                 }
+                loop = _MessageLoop;
             }
             // Invoke blocks until the action has finished on the loop thread.
-            _MessageLoop.Invoke(action);
+            loop.Invoke(action);
         }
 
         /// <summary>
